Health-insurance start and loss reasons in the family social-insurance export get a numbered code only when the text equals a listed wording for that kind of family member. A non-spouse "収入減少", a spouse "収入減", a spouse loss reason of plain "就職" or "収入増加", or "７５歳到達" in full-width digits all land in その他 and need recoding by hand after migration.

We want an opt-in way to give such near-identical wordings, including "就職･収入増加" with a half-width dot, the code of the listed reason. It should work for both the registered exporter and direct TSV building. By default the output must stay as it is.

The two reason helpers, HaitouReason and HigaitouReason, both work by plain position. Each picks a list according to isSpouse, calls System.Array.IndexOf with the cleaned text, and returns the position plus one as the code. When nothing matches, the start helper returns "5" and the loss helper returns "6", and the text itself goes along for the その他 column. An empty reason gives two empty strings before any lookup happens.

That lookup is strict equality, and the lists are worded differently for the two kinds of family member. For a start reason, a spouse has "収入減少" while everyone else has "収入減". For a loss reason, a spouse has the single combined entry "就職・収入増加", while the non-spouse side, as the comment beside the fallback says, gives plain "就職" its own code "2". The same fact is spelled in two ways depending on which list applies.

So a row whose wording belongs to the other list falls through, although its meaning is not in doubt. This probably happens when 家族区分 is corrected after the reason was entered, or when the reason is typed rather than picked. The row is not lost, but the target system receives "other" plus free text where it has a proper code for exactly that reason.

Take a non-spouse row with "収入減少" as its start reason. Today ChildReasons is searched, nothing equals it, and the result is ("5", "収入減少"). With the option on, the exact search still fails, the variant table turns the text into "収入減", that sits third in ChildReasons, and the result is ("3", ""). With the option off it stays ("5", "収入減少").

The loss side behaves the same way. A spouse row with "就職" gives ("6", "就職") today, because only the combined wording is in the local array. With the option on it resolves to "就職・収入増加", the third entry, and gives ("3", ""). A spouse row with "７５歳到達" in full-width digits goes from ("6", "７５歳到達") to ("4", "").

I considered simply adding the extra wordings to the arrays. That is wrong here, because the position is the code: one more entry would either shift the codes after it or create a number beyond the intended range, colliding with the "5" and "6" fallbacks. The comment on the lists already warns that reordering changes exported codes. Keeping the variants in separate tables leaves the arrays untouched.

Another route is loose matching, such as a prefix or contains test. "収入減" is a prefix of "収入減少", so it looks tempting, but "就職" is also contained in "配偶者の就職", which is a start reason with its own meaning. A migration should not guess. An explicit table from variant to listed wording can be read and checked line by line, and it does nothing beyond what it says.

Full-width digits and the half-width middle dot could be handled by Unicode compatibility normalisation instead of table entries. I prefer entries, since only one listed reason contains digits and only one contains a dot, and string normalisation throws on malformed text, which is an unpleasant way for an export to stop. It still has to be checked whether RemoveSpChar already folds widths; if it does, those entries are merely redundant.

The tables have to be separate for spouse and non-spouse, and for start and loss, for the same reason the lists are. "収入減" is a variant for a spouse and the listed wording for everyone else. I also leave one case out on purpose: a non-spouse loss reason of "就職・収入増加" could mean either of two separate codes, so it keeps going to その他 with its text, where a person can decide.

The order of the lookup matters. FindReason tries the listed wording first and returns at once if it finds it, so switching the option on can never alter a code that a row already gets. Only rows that would have taken the fallback are affected. If a table value were misspelt, the second search would return -1 and the row would fall back as it does today, with its text preserved.

There is a cost, and it is why this is opt-in. When a variant is resolved, the その他 text becomes empty, as it is for any listed reason, so a spouse's "就職" and "収入増加" can no longer be told apart after export. Someone comparing a new export with an earlier one would also see different codes. Both are acceptable when chosen, but not as a silent change of default.

For the shape of the option, the exporter is registered as a singleton ITableExporter by type alone, so it must remain constructible without arguments. An init-only MatchReasonVariants property does that, reads as false unless set, and cannot be flipped halfway through a run. A migration that wants the matching registers an instance with the property set. BuildTsvAsync passes the value on, so the reading of 扶養マスター is the same either way.

BuildTsv is public and static, so it cannot read the property and needs the choice as an argument. I keep the one-argument form and have it delegate with false, because adding an optional parameter to the existing method would change its signature for anything already compiled against it. The new two-argument form holds the loop, and both reason helpers receive the flag from there.

Tests should build a small DataTable and pin a few things. With the one-argument call, "収入減少" for a non-spouse still yields "5" and the text. With matching on, it yields "3" and an empty text, the spouse loss reasons "就職" and "収入増加" both yield "3", and "７５歳到達" yields "4" on both sides. Listed reasons give identical codes in both modes, and a non-spouse "就職・収入増加" still yields "6" with its text. One further test should set the property and go through BuildTsvAsync with a fake reader, so that the wiring is covered too.

@@ -5,7 +5,8 @@
  * personal codes are both non-empty after RemoveSpChar. Otherwise every output column is filled
  * from source cells through MigrationFieldUtil helpers. HaitouReason and HigaitouReason turn the
  * health-insurance start and loss reasons into numbered codes, using lookup lists chosen by
- * whether 家族区分 is "1".
+ * whether 家族区分 is "1". Only the listed wording is matched, unless MatchReasonVariants is on, in
+ * which case a known variant wording gets the code of the listed reason it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public string LogicalTable => "個人家族社保情報";
     public int Order => 164;
 
+    /// <summary>
+    /// 健保開始/失効事由の表記ゆれを許容するか。既定は <c>false</c>（リストと完全一致のみ）。
+    /// </summary>
+    /// <remarks>
+    /// When on, a known variant such as "収入減" for a spouse gets the code of the listed reason and
+    /// its その他 column is left empty, so the variant text itself is not exported.
+    /// </remarks>
+    public bool MatchReasonVariants { get; init; }
+
     /// <summary>列名（出力順）</summary>
     public static readonly IReadOnlyList<string> Columns = new[]
     {
@@ -38,9 +48,15 @@
     };
 
     public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
-        => BuildTsv(await reader.ReadTableAsync("SHMSTR02.DB", "扶養マスター", ct));
-
-    public static string BuildTsv(DataTable fuyo)
+        => BuildTsv(await reader.ReadTableAsync("SHMSTR02.DB", "扶養マスター", ct), MatchReasonVariants);
+
+    /// <summary>TSV を作成する。事由はリストと完全一致する表記だけをコード化する。</summary>
+    public static string BuildTsv(DataTable fuyo) => BuildTsv(fuyo, matchReasonVariants: false);
+
+    /// <summary>TSV を作成する。</summary>
+    /// <param name="fuyo">扶養マスターの内容</param>
+    /// <param name="matchReasonVariants">事由の表記ゆれもコード化する場合は <c>true</c></param>
+    public static string BuildTsv(DataTable fuyo, bool matchReasonVariants)
     {
         // The writer is built from Columns, and AddRow later asks for one value per column name,
         // so the row values below are keyed by those same names.
@@ -56,8 +72,10 @@
             // Only the exact value "1" selects the spouse reason lists; any other value, including
             // empty, uses the non-spouse lists.
             bool isSpouse = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "家族区分")) == "1";
-            var (haitouCd, haitouText) = HaitouReason(isSpouse, MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "健保開始事由")));
-            var (higaitouCd, higaitouText) = HigaitouReason(isSpouse, MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "健保失効事由")));
+            var (haitouCd, haitouText) = HaitouReason(
+                isSpouse, MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "健保開始事由")), matchReasonVariants);
+            var (higaitouCd, higaitouText) = HigaitouReason(
+                isSpouse, MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "健保失効事由")), matchReasonVariants);
 
             // Keys must match Columns exactly under ordinal comparison. A misspelt key does not
             // throw; it leaves that column empty through the fallback in AddRow.
@@ -102,31 +120,45 @@
     }
 
     /// <summary>健保開始事由 → (事由コード, その他テキスト)。</summary>
-    private static (string Code, string Text) HaitouReason(bool isSpouse, string jiyu)
+    private static (string Code, string Text) HaitouReason(bool isSpouse, string jiyu, bool matchVariants)
     {
         // An empty reason means none was recorded, so both the code and the free-text part stay
         // blank.
         if (jiyu.Length == 0) return ("", "");
         string[] sp = SpouseReasons, ch = ChildReasons;
-        int idx = System.Array.IndexOf(isSpouse ? sp : ch, jiyu);
+        var variants = isSpouse ? SpouseReasonVariants : ChildReasonVariants;
+        int idx = FindReason(isSpouse ? sp : ch, variants, jiyu, matchVariants);
         // A listed reason maps to its 1-based position, so spouse "婚姻" gives "2" and child "出生"
-        // gives "1". Anything unlisted becomes code "5" with the original text kept for the その他
-        // column, e.g. a child with "婚姻" gives ("5", "婚姻").
+        // gives "1". A variant resolved by FindReason takes the position of the listed wording.
+        // Anything else becomes code "5" with the original text kept for the その他 column, e.g. a
+        // child with "婚姻" gives ("5", "婚姻").
         return idx >= 0 ? ((idx + 1).ToString(), "") : ("5", jiyu);
     }
 
     /// <summary>健保失効事由 → (事由コード, その他テキスト)。</summary>
-    private static (string Code, string Text) HigaitouReason(bool isSpouse, string jiyu)
+    private static (string Code, string Text) HigaitouReason(bool isSpouse, string jiyu, bool matchVariants)
     {
         if (jiyu.Length == 0) return ("", "");
         // The spouse loss list is built as a local array on each call, unlike the other lists,
         // which are static fields.
         string[] sp = { "死亡", "離婚", "就職・収入増加", "75歳到達", "障害認定" };
         string[] ch = ChildLossReasons;
-        int idx = System.Array.IndexOf(isSpouse ? sp : ch, jiyu);
+        var variants = isSpouse ? SpouseLossReasonVariants : ChildLossReasonVariants;
+        int idx = FindReason(isSpouse ? sp : ch, variants, jiyu, matchVariants);
         // The fallback here is "6" rather than "5". For example, spouse "離婚" gives "2", child "就職"
         // gives "2", and "75歳到達" gives "4" for both.
         return idx >= 0 ? ((idx + 1).ToString(), "") : ("6", jiyu);
+    }
+
+    /// <summary>事由リスト内の位置（0 始まり）。該当がなければ -1。</summary>
+    private static int FindReason(
+        string[] listed, IReadOnlyDictionary<string, string> variants, string jiyu, bool matchVariants)
+    {
+        // The listed wording always wins, so matching variants never changes the code of a reason
+        // that already has one.
+        int idx = System.Array.IndexOf(listed, jiyu);
+        if (idx >= 0 || !matchVariants) return idx;
+        return variants.TryGetValue(jiyu, out var wording) ? System.Array.IndexOf(listed, wording) : -1;
     }
 
     // 配偶者/非配偶者で添字の意味が異なる事由リスト
@@ -137,4 +169,33 @@
     /// </summary>
     private static readonly string[] ChildReasons = { "出生", "離職", "収入減", "同居" };
     private static readonly string[] ChildLossReasons = { "死亡", "就職", "収入増加", "75歳到達", "障害認定" };
+
+    // 表記ゆれ → 対応する事由リストの表記。
+    // Each value must be spelt exactly as in the list it belongs to; otherwise the reason still ends
+    // up in その他. Variants live here and not in the lists because a list position is a code.
+    private static readonly IReadOnlyDictionary<string, string> SpouseReasonVariants =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["収入減"] = "収入減少",
+        };
+    private static readonly IReadOnlyDictionary<string, string> ChildReasonVariants =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["収入減少"] = "収入減",
+        };
+    private static readonly IReadOnlyDictionary<string, string> SpouseLossReasonVariants =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["就職"] = "就職・収入増加",
+            ["収入増加"] = "就職・収入増加",
+            ["就職･収入増加"] = "就職・収入増加",
+            ["７５歳到達"] = "75歳到達",
+        };
+    // "就職・収入増加" is left out here: a non-spouse has separate codes for the two, so the text alone
+    // does not say which one applies.
+    private static readonly IReadOnlyDictionary<string, string> ChildLossReasonVariants =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["７５歳到達"] = "75歳到達",
+        };
 }
